A challenge task takes its progress count, target and state from the server response exactly as sent, even when the numbers make no sense. A count of 7 against a target of 5 shows as 7 of 5 with an overfull gauge, a negative target gives a negative fill, and a state outside 0 to 2 matches none of the defined states. A parsed task should always hold usable values: no negative count or target, no count above a positive target, and any undefined state treated as in progress. A target of zero must still mean "no target", and sensible responses must parse as they do now.

The parser copies three numbers straight out of the token stream. The state case assigns `__reader.GetToken().Int` to `state`, and `numer` is assigned in the same way, with `denom` as its partner. Nothing compares any of them with the values the class itself documents, so whatever integer the server sends becomes the value of a public field. The fields say what they mean, a progress numerator and the target it runs against, but the code does not hold the data to that.

The consequence is easy to follow into the item view, which writes both numbers as text and fills a gauge with `(float)task.numer / task.denom` whenever `denom` is not 0. That guard covers division by zero and nothing else. With `numer` 7 and `denom` 5 the present lines keep 7 and 5, the text carries both, and the ratio is 1.4. With `numer` 3 and `denom` -5 the guard passes as well, and the ratio is -0.6.

An overshoot is the likelier of the two. A counter that goes on running after its target is met is an ordinary thing for a server to send, and I would not call it an error on that side. It is simply not something a progress pair should express. After the change, 7 against 5 is held as 5 and 5, so the text reads as complete and the ratio is exactly 1. The raw overshoot is no longer available from the parsed task. That is a difference a caller could notice, and it is the one being asked for.

For the negative target I settle on 0 rather than 1 or the absolute value. The view already treats a `denom` of 0 as a reason not to compute a ratio, so 0 is an existing way of saying there is no target. The 3 and -5 example therefore becomes 3 and 0, and the division is skipped. Turning -5 into 5 would be inventing a target, and 1 would make the task look complete.

A negative `numer` becomes 0. With -1 against 5 the present lines lead to a ratio of -0.2, and afterwards the pair is 0 and 5 with a ratio of 0. When the target is 0, I leave a non-negative `numer` alone. Capping it at the target there would wipe a count such as 3 down to 0 and change what is displayed for a task that has no target, which is a valid response today.

The timing matters more than the arithmetic. The obvious place to limit `numer` is its own case, next to the assignment, but the keys of an object can come in any order. If `numer` is read before `denom`, the target is still its default 0 at that moment, so a comparison there would either do nothing or crush a good value. Putting the comparison in the `denom` case merely reverses the dependency. I need a point at which both are known, and the first such point is after the loop has ended in the constructor.

So the pair is fitted in one small private method, `__fitProgress`, called once the key loop has been left. It first brings each number up to at least 0, then returns if there is no target, and finally lowers `numer` to `denom` if it is larger. It also gives a sane result if one of the keys never arrives, because the missing field is then 0. A response with only a positive `numer` keeps that count and has no target, just as it does today.

The state is different because it depends on no other field, so it can be settled where it is read. A private static `__toKnownState` returns the three defined values unchanged and gives `STATE_PROGRESS` for anything else. I write it as a switch over the constants rather than a range check from 0 to 2, since the constants are the definition of what is known. A state added later then needs a case of its own and does not slip in because it happens to be adjacent.

In progress is the cautious fallback. Reading an unknown number as `STATE_ACHIEVE` would suggest a reward waiting to be claimed, and `STATE_RECEIVED` would make the task look finished when the player may still have work to do. Take a state of 4. At present it is stored as 4, and the view, which shows its jump button only for `STATE_PROGRESS`, hides it. Afterwards it is stored as 0 and the button appears. The model's search for the next task looks for anything other than `STATE_RECEIVED`, so it accepts the task in either case.

I considered throwing on bad numbers, but a single odd counter would then probably cost the player the whole list, since the category parser builds its tasks one after another from the same reader. I also considered correcting the ratio in the view. That would repair the gauge but leave the text wrong, and every other reader of the fields would need its own correction. Making the fields trustworthy as they leave the parser is the smaller and more reliable step.

The fields stay public and plain. Code that creates a task with the empty constructor, or assigns to one later as the model does when it marks a task received, is not checked, and I do not want to turn fields into properties for this. The comments do need to keep up, though. The one on the constants says the parser stores state values as plain ints, and the one beside `numer` describes the pair as merely stored, so both should mention the new treatment.

A test should feed small objects through the reader constructor and check the fields. The pair 7 and 5 should give 5 and 5 with the keys in both orders, because the order is what a careless rewrite would break. Beyond that, -1 and 5 should give 0 and 5, 3 and -5 should give 3 and 0, and 3 and 0 should stay as they are, as should 3 and 5. For the state, 0, 1 and 2 should pass through, while 4 and -1 should both come out as `STATE_PROGRESS`.

@@ -2,6 +2,8 @@
  * Parses one challenge task: id, title, prize, state, numer and denom progress, transition info
  * and url, each read into a field by key, with unknown keys skipped. index and sortState are extra
  * fields that the parser never sets.
+ * Numbers that make no sense for a task are brought into range while parsing: an undefined state
+ * becomes STATE_PROGRESS, and numer and denom are fitted to each other after the last key.
  */
 namespace Peltevex.Http.ChallengeTask
 {
@@ -31,6 +33,7 @@
 		public int state;
 		/// <summary>
 		/// These three constants name the state values the parser stores as plain ints: 0, 1 and 2.
+		/// Any other value in the response is stored as STATE_PROGRESS.
 		/// </summary>
 		public const int STATE_PROGRESS = 0;	// 作業中
 		public const int STATE_ACHIEVE = 1;		// クリア済(報酬未受取り)
@@ -38,11 +41,13 @@
 
 		/// <summary>
 		/// 進捗分子
+		/// After parsing it is never negative, and never above denom when denom is positive.
 		/// </summary>
 		public int numer;
 
 		/// <summary>
 		/// 到達値分母
+		/// After parsing it is never negative; 0 means that there is no target.
 		/// </summary>
 		public int denom;
 
@@ -86,6 +91,54 @@
 					break;
 				}
 				__parseResponse(key.GetString(), __reader);
+			}
+			// numer and denom can arrive in either order, so they are compared only once
+			// every key has been read.
+			__fitProgress();
+		}
+
+		/// <summary>
+		/// Returns the given state if it is one of the STATE_ constants, otherwise STATE_PROGRESS.
+		/// </summary>
+		private static int __toKnownState(int __state)
+		{
+			switch (__state)
+			{
+			    case STATE_PROGRESS:
+			    case STATE_ACHIEVE:
+			    case STATE_RECEIVED:
+				{
+					return __state;
+				}
+			    default:
+				{
+					return STATE_PROGRESS;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings numer and denom into range, so that numer / denom lies between 0 and 1
+		/// whenever there is a target.
+		/// </summary>
+		private void __fitProgress()
+		{
+			if (denom < 0)
+			{
+				denom = 0;
+			}
+			if (numer < 0)
+			{
+				numer = 0;
+			}
+			if (denom == 0)
+			{
+				// No target to compare with, so the count is kept.
+				return ;
+			}
+			if (numer > denom)
+			{
+				numer = denom;
 			}
 		}
 
@@ -118,13 +171,15 @@
 			    /// </summary>
 			    case "state":
 				{
-					state = __reader.GetToken().Int;
+					// An undefined value must not make the task look claimable or finished.
+					state = __toKnownState(__reader.GetToken().Int);
 					break;
 				}
 			    case "numer":
 				{
 					// numer and denom are stored separately as a progress pair, e.g. numer 3 with
-					// denom 5, and nothing here divides them.
+					// denom 5, and nothing here divides them. They are taken as sent at this
+					// point; __fitProgress brings the pair into range after the last key.
 					numer = __reader.GetToken().Int;
 					break;
 				}
